When a login requires a password change, the login finishes with a reloaded user that is only partly prepared. Its password-expiry flag is never worked out again from the new change date. If the account cannot be reloaded, the form silently does nothing and leaves the old password in the box. The login should finish with the same fully checked user as a normal login, and a failed reload should tell the user.

On a normal successful login, cmdOK_Click sets user.Authenticated to true and computes user.PasswordExpired from Config.UseAdvancedSecurity, Config.PWExpiryDays and user.LastPWChangeDate. It then hands that object to LogIn, which stores it in Config.CurrentUser. When a reason to change the password is found, the change dialog runs and the user is fetched again with SecurityManager.GetUser. Only Authenticated is set on the fresh object, so its PasswordExpired is whatever the reload happens to give. It is never computed by the login itself. The reload probably carries the new LastPWChangeDate, so the expiry answer could be worked out correctly, but nothing does that. The other weakness sits on the same path. When the reload returns null, the handler simply returns. The user has just changed their password successfully and then sees nothing happen. The password box still holds the old password, and no message explains why they are not logged in.

I want both login outcomes to build the user the same way. I will move the two steps, marking the user authenticated and computing expiry, into one private helper. The normal path and the post-change path will both call it, so the expiry rule lives in one place and cannot drift. The expiry comment with the 90-day example moves onto the helper, since it describes the same condition. I could copy the expiry line into the reload block instead. That would leave two copies of a rule that is easy to change in one place and forget in the other. The helper is static and touches only the user and Config. No names used elsewhere change.

For the null reload, I will use RefusePassword with a new message. That is already the form's way of refusing a login: it shows an exclamation, clears the password and focuses it, and the user name stays in place. The user can then log in again with the new password. The message goes through Translate with its own key. A language file without that key probably falls back to the English text, as the other calls seem to rely on. The comment above the reload currently says the form stays open with no user set. It has to say the user is now told.

Take an example with advanced security on, PWExpiryDays at 90 and a last change 100 days ago. The first check gives PasswordExpired true, and the reason is "Your password has expired." Today the reloaded user reaches LogIn with an expiry flag the login never computed. With the helper, the reloaded LastPWChangeDate is probably today, today plus 90 is not before now, and Config.CurrentUser.PasswordExpired comes out false. On a clean login with no reason to change, the behaviour is the same as now: the same two assignments happen, only from the helper.

A test should cover a forced change on an expired account. After the change dialog returns OK, it should check that Config.CurrentUser has Authenticated true and PasswordExpired false. A second case should make the reload return null and check that a message is shown, the password box is empty and the dialog result is not OK. The admin path does not go through either call, so it stays as it is.

@@ -113,11 +113,7 @@
                 return;
             }
 
-            user.Authenticated = true;
-            // Expiry applies only under advanced security with a positive PWExpiryDays. For
-            // example, with 90 days and a last change 100 days ago, the change date plus 90 falls
-            // 10 days before now, so the password is expired.
-            user.PasswordExpired = Config.UseAdvancedSecurity && Config.PWExpiryDays > 0 && user.LastPWChangeDate.AddDays(Config.PWExpiryDays) < DateTime.Now;
+            MarkAuthenticated(user);
             // The reset is saved only when attempts were recorded, so a clean login writes
             // nothing.
             if (user.LoginAttempts > 0)
@@ -150,12 +146,17 @@
                         return;
                     }
                 }
-                // Reloading picks up the changed password and flags. If the reload returns null,
-                // the form stays open with no user set. The fresh object is marked authenticated
-                // again before LogIn.
+                // Reloading picks up the changed password and flags. The fresh object is marked
+                // authenticated and its expiry is worked out again from the new change date
+                // before LogIn. If the reload returns null, the user is told and stays at the
+                // login with the password cleared.
                 user = SecurityManager.GetUser(user.UserName);
-                if (user == null) return;
-                user.Authenticated = true;
+                if (user == null)
+                {
+                    RefusePassword("Your password was changed but your account could not be loaded. Please log in again.".Translate("LOGIN_RELOAD_FAILED"), caption);
+                    return;
+                }
+                MarkAuthenticated(user);
             }
 
             LogIn(user);
@@ -182,6 +183,19 @@
         }
 
         /// <summary>
+        /// Marks the user as authenticated and works out whether the password has expired, for
+        /// both a normal login and the user reloaded after a password change. Expiry applies
+        /// only under advanced security with a positive PWExpiryDays. For example, with 90 days
+        /// and a last change 100 days ago, the change date plus 90 falls 10 days before now, so
+        /// the password is expired.
+        /// </summary>
+        private static void MarkAuthenticated(SystemUser user)
+        {
+            user.Authenticated = true;
+            user.PasswordExpired = Config.UseAdvancedSecurity && Config.PWExpiryDays > 0 && user.LastPWChangeDate.AddDays(Config.PWExpiryDays) < DateTime.Now;
+        }
+
+        /// <summary>
         /// The only place the form closes with OK, after Config.CurrentUser is set.
         /// </summary>
         private void LogIn(SystemUser user)
